The defeat path has thin coverage. The defeat window offers a pack of health potions next to the tome. The tests only read that card's name and never buy it. Nothing checks that such a purchase takes its price or that the potions are still there afterwards. That is true whether the player restarts the battle from the window or quits to the map.

Each defeat test also repeats the same steps to give up the second chance and wait for the defeat window, with that window's path spelled out in full every time.

I want the potion purchase covered on both exits, and the defeat sequence written once.

Today the losing side of a fight is reached through `LoseFight`. It starts the first battle from the map, drops the player's life to 100, and waits until life hits 0. It then waits until the second chance window's button shows. Two tests carry on from there to the defeat window. Each taps `SecondChanceWindow(Clone)/LeftAnchor/ButtonGiveUp` and then waits up to 15 seconds for `ResultDefeatWindow(Clone)/AnchoRight/buttonRestartBattle` followed by a newline. Those are the same two lines in both tests, with the long window path written out in full.

The defeat window is a small store. One test buys the tome from its `ItemCardAnchor` card and checks the card's "Added" feedback before restarting. The lost-fight test only asserts that `PotionAnchor/ItemCard(Clone)/LblName` reads "Health Potions x3". The potion pack is never bought there.

The pause overlay's mini store sells the same pack, and its test is thorough. It checks that the inventory entry is null at first and that 100 soft currency is taken. It checks that the profile then holds 3 potions and that the HUD's potion menu shows 3. The defeat window gets none of that. A purchase there could fail to charge, fail to add potions, or lose them on restart or on the way back to the map, and no test would notice.

The first thing I want is a name for the defeat window's root path. It behaves like the `VictoryWindow` the tests already concatenate from the test game. I add a class-level constant holding "ResultDefeatWindow(Clone)/". Every defeat-window path in the file except the tome test's restart tap then becomes that constant plus the same suffix as before: `AnchoRight/buttonRestartBattle`, `AnchorLeft/currency_tab/ConsolationPrizeLabel`, `AnchoRight/PotionAnchor/ItemCard(Clone)/LblName`, `AnchoRight/buttonQuitTournament`, and the tome's `ItemCardAnchor` buy button. The strings the assertions compare stay exactly the same, so no check becomes looser. A field declared in the class also takes precedence over anything the static import of the test game might expose under that name.

Next I take the give-up sequence out into a small helper that takes the game. `LoseFight` itself has to stay as it is. The lost-fight test still needs the second chance window to try the unpaid revive, and the paid-revive test needs it too. A helper that gives up right away, instead of a single "lose and give up" function, keeps both uses. The lost-fight test goes through its purchase-failed popup and its dead-state check, then calls the helper. The tome test calls it straight after `LoseFight`. The helper does the same tap and the same 15 second wait on the same text, newline included. That newline keeps the match on the restart button's own line and not on a child's path, as the comment in `LoseFight` explains.

The third piece is a helper that buys the potion pack in the defeat window and checks the purchase on the spot. It reads the profile's soft currency once the window is up, after any consolation prize. It asserts that `PlayerInventory["PotionHealth"]` is null at that point. The mini store test asserts the same right after `StartFight`. `LoseFight` also starts from a fresh `OnMap` and buys nothing on the way, so the entry should still be empty.

The helper then taps the card's `ButtonBuy`, confirms with `PopupSmall(Clone)/ButtonOne` and waits a second, the same sequence the tome purchase uses. It asserts the card's `TextFeedback` reads "Added". It asserts that soft currency dropped by exactly 100 and that the potion entry holds 3. The price of 100 comes from the mini store, which shows ">100" for the same "Health Potions x3" pack. The defeat window probably sells it at that price, and this is exactly what the new check pins down.

For an example, suppose the defeat window opens with 250 soft currency. Under the present lines the window is shown, the card name is read, and the profile stays at 250 with no potion entry, whatever the card would do. With the new helper, the buy must leave 150 and an entry of 3. If the window charged nothing, or added one potion, or none, the test would fail where today it passes silently.

With that helper in place, I add two tests, one for each way out of the defeat window. The first restarts the battle after buying. It asserts the state is `COMBAT` and that the profile still holds 3 potions. The property comment says a restart can bring a new profile, which is why `Profile` is read through `GameManager` each time. That makes this check meaningful: the potions must survive whatever the restart rebuilds. The test then passes the intro with `FightOnPrepareScreen`, opens the HUD's potion menu with `UICamera/HUD/ButtonPotions`, and expects `PotionMenu/PotionHealth/Amount` to read "3". This is the same line the mini store test checks, so it proves the HUD of the restarted fight sees the purchase too.

The second test quits with `buttonQuitTournament` after buying. It asserts the state is `WORLD_MAP`, as the lost-fight test already does, and that the potion entry is still 3. I leave soft currency out of this second test's checks after quitting. Whether the consolation prize is paid when the window opens or when it closes is not something these lines settle, so an exact amount there would test a guess and not the store.

I considered folding the potion purchase into the existing lost-fight test, since it already sits on the defeat window and reads the potion card. But that test ends by quitting, and the restart exit would still go uncovered. It would also become one long test with two unrelated reasons to fail. I also considered one test that buys both the tome and the potions. That would mix a purchase whose effect is full life with one whose effect is inventory, and a failure would not say which card broke. Two short tests sharing one purchase helper keep each exit's failure clear.

The header comment lists what the tests cover. It mentions defeat with the second chance but not the defeat window's store, so I extend that phrase. Nothing else in the file changes. The victory tests, the pause tests and `SumOfCards` keep their lines. The helpers are private statics in the test class, so no other file can depend on them.

One edge to keep in mind is timing. The helper waits a second after confirming, where the mini store test waits half a second. I keep the tome test's longer wait because both purchases go through the same defeat window, and the "Added" feedback has to have appeared before the screen is read. Another edge is that the tome test keeps working unchanged. It only swaps its two give-up lines for the helper and its buy path for the constant form, and both produce identical text.

@@ -1,5 +1,5 @@
 // The fight's end: victory with its rewards and level up, defeat with the second
-// chance, restart and surrender from the pause overlay, its mini store, the back key. Each test reaches the first battle (Varro) from the map as
+// chance and the defeat window's store, restart and surrender from the pause overlay, its mini store, the back key. Each test reaches the first battle (Varro) from the map as
 // FightTests does; the win is TestGame.WinFight's.
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 	/// new profile.
 	/// </summary>
 	static PlayerProfile Profile { get { return GameManager.Instance.PlayerProfile; } }
+
+	// The defeat window's root, which its paths below extend as VictoryWindow's do.
+	const string DefeatWindow = "ResultDefeatWindow(Clone)/";
 
 	// A player worn down to his last blows stands without guard until he falls: the second chance shows.
 	static TestGame LoseFight()
@@ -30,6 +33,27 @@
 		// it.
 		game.Until(() => game.Screen().Contains("SecondChanceWindow(Clone)/ButtonSecondChance\n"), 15f);
 		return game;
+	}
+
+	// Refusing the second chance brings the defeat window; the wait ends on its restart button's own line.
+	static void GiveUp(TestGame game)
+	{
+		game.Run("tap SecondChanceWindow(Clone)/LeftAnchor/ButtonGiveUp");
+		game.Until(() => game.Screen().Contains(DefeatWindow + "AnchoRight/buttonRestartBattle\n"), 15f);
+	}
+
+	// Buys the defeat window's potion pack, the mini store's pack of 3, and checks it takes its 100 and fills the inventory.
+	static void BuyPotionPack(TestGame game)
+	{
+		// Read once the window is up, so a consolation prize already given does not count.
+		int sc = Profile.CurrentSoftCurrency;
+		Assert.Null(Profile.PlayerInventory["PotionHealth"]);
+		string card = DefeatWindow + "AnchoRight/PotionAnchor/ItemCard(Clone)/";
+		game.Run("tap " + card + "ButtonBuy", "wait 0.5", "tap PopupSmall(Clone)/ButtonOne", "wait 1");
+		Assert.Contains(card + "TextFeedback: \"Added\"", game.Screen());
+		Assert.Equal(sc - 100, Profile.CurrentSoftCurrency);
+		// One pack holds 3 potions.
+		Assert.Equal(3, Profile.PlayerInventory["PotionHealth"].Amount);
 	}
 
 	// The values the reward cards of one kind show (the battle's and the bonuses'), by the cards' paths in the screen.
@@ -143,11 +167,10 @@
 			Assert.Equal(0f, Player.PlayerConfig.Stats.CurrentHp);
 			game.Run("tap PopupSmall(Clone)/ButtonOne", "wait 0.5");
 			Assert.Equal("PlayerStateDead", Player.GetCurrentStateName());
-			game.Run("tap SecondChanceWindow(Clone)/LeftAnchor/ButtonGiveUp");
-			game.Until(() => game.Screen().Contains("ResultDefeatWindow(Clone)/AnchoRight/buttonRestartBattle\n"), 15f);
-			Assert.Contains("ResultDefeatWindow(Clone)/AnchorLeft/currency_tab/ConsolationPrizeLabel: \"Consolation prize\"", game.Screen());
-			Assert.Contains("ResultDefeatWindow(Clone)/AnchoRight/PotionAnchor/ItemCard(Clone)/LblName: \"Health Potions x3\"", game.Screen());
-			game.Run("tap ResultDefeatWindow(Clone)/AnchoRight/buttonQuitTournament", "wait 1");
+			GiveUp(game);
+			Assert.Contains(DefeatWindow + "AnchorLeft/currency_tab/ConsolationPrizeLabel: \"Consolation prize\"", game.Screen());
+			Assert.Contains(DefeatWindow + "AnchoRight/PotionAnchor/ItemCard(Clone)/LblName: \"Health Potions x3\"", game.Screen());
+			game.Run("tap " + DefeatWindow + "AnchoRight/buttonQuitTournament", "wait 1");
 			Assert.Equal(GameManager.State.WORLD_MAP, game.State);
 		}
 	}
@@ -174,9 +197,8 @@
 	{
 		using (TestGame game = LoseFight())
 		{
-			game.Run("tap SecondChanceWindow(Clone)/LeftAnchor/ButtonGiveUp");
-			game.Until(() => game.Screen().Contains("ResultDefeatWindow(Clone)/AnchoRight/buttonRestartBattle\n"), 15f);
-			game.Run("tap ResultDefeatWindow(Clone)/AnchoRight/ItemCardAnchor/ItemCard(Clone)/ButtonBuy", "wait 0.5", "tap PopupSmall(Clone)/ButtonOne", "wait 1");
+			GiveUp(game);
+			game.Run("tap " + DefeatWindow + "AnchoRight/ItemCardAnchor/ItemCard(Clone)/ButtonBuy", "wait 0.5", "tap PopupSmall(Clone)/ButtonOne", "wait 1");
 			Assert.Contains("ItemCardAnchor/ItemCard(Clone)/TextFeedback: \"Added\"", game.Screen());
 			game.Run("tap ResultDefeatWindow(Clone)/AnchoRight/buttonRestartBattle", "wait 1");
 			Assert.Equal(GameManager.State.COMBAT, game.State);
@@ -189,6 +211,36 @@
 			game.FightOnPrepareScreen();
 			game.Until(() => game.Screen().Contains("UICamera/HUD/EnemyLife/Value: \"300\""), 2f);
 			Assert.Contains("UICamera/HUD/PlayerLife/Value: \"" + stats.TotalHp + "\"", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void APotionPackBoughtInTheDefeatWindowFillsThePotionMenuOfTheRestartedFight()
+	{
+		using (TestGame game = LoseFight())
+		{
+			GiveUp(game);
+			BuyPotionPack(game);
+			game.Run("tap " + DefeatWindow + "AnchoRight/buttonRestartBattle", "wait 1");
+			Assert.Equal(GameManager.State.COMBAT, game.State);
+			// A restart may bring a new profile; the potions must be in it.
+			Assert.Equal(3, Profile.PlayerInventory["PotionHealth"].Amount);
+			game.FightOnPrepareScreen();
+			game.Run("tap UICamera/HUD/ButtonPotions", "wait 0.5");
+			Assert.Contains("UICamera/HUD/PotionMenu/PotionHealth/Amount: \"3\"", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void APotionPackBoughtInTheDefeatWindowIsKeptWhenQuittingToTheMap()
+	{
+		using (TestGame game = LoseFight())
+		{
+			GiveUp(game);
+			BuyPotionPack(game);
+			game.Run("tap " + DefeatWindow + "AnchoRight/buttonQuitTournament", "wait 1");
+			Assert.Equal(GameManager.State.WORLD_MAP, game.State);
+			Assert.Equal(3, Profile.PlayerInventory["PotionHealth"].Amount);
 		}
 	}
 
